Enveloping result sets tells us the largest value of each displacement, element force and reaction component, but not which set produced it. An engineer who sees a governing moment in the envelope has to go back through every load combination and compare by hand to find the one that controls the design. After enveloping, it should be possible to ask, for any node or element and any component, for the name of the governing set. The enveloped values themselves must stay exactly as they are, and an envelope built from other envelopes should still name the underlying set.

EnvelopeWith walks the other set's displacements, element forces and reactions, and for each component keeps whichever value has the larger magnitude. When the incoming value wins, the code writes it over the current one and moves on. At that moment both the value and the set it comes from are known, yet only the value survives. The comment in the displacement loop already says that an enveloped vector can mix values from different sets, which is precisely why one name for the whole envelope cannot answer the question of what governs.

This matters in practice because the load combination service envelopes the combination results into a set called "Envolvente" and applies that set to the model. The active results are therefore the mixed ones, and the only name they carry is that of the envelope. In design, the controlling combination is usually wanted together with the number, since it decides which load pattern to study or detail for.

A small example shows the gap. Suppose a node has dx 0.003 and dy -0.002 in a set named "1.4D", and dx -0.005 and dy 0.001 in one named "1.2D+1.6L". Enveloping both into an empty set gives dx -0.005 and dy -0.002 today, with nothing to show that the two numbers have different origins. With the new lines the values are identical, and asking for component 0 returns "1.2D+1.6L" while component 1 returns "1.4D".

One option is to recompute the answer afterwards by searching all the sets for the value that matches the envelope. I don't like that: it needs every set kept alive and passed around, it compares doubles for equality, and it has to repeat the tie rule somewhere else. The comparison in EnvelopeWith already makes the decision, so the name should be recorded there, in the same branch that copies the value.

I keep the names in three private dictionaries with the same keys and component order as the result dictionaries. Widening the existing double arrays is not possible without disturbing code that indexes them, and changing their element type would break callers that read NodeDisp or fill ElemForce directly. Separate storage leaves all of that untouched. Keeping it private also means readers go through three lookups, one per kind of result, instead of having to learn what a missing entry means.

A missing entry does have a meaning: the values belong to the set itself. A plain combination or load case never needs any bookkeeping, because its own Name is the answer for every component. SetNames encodes that rule in one place. It returns a copy of the recorded names if there are any, and otherwise an array filled with Name. The same rule covers an envelope that starts from a set already holding values: components that are never beaten stay attributed to that starting set.

The first time a key arrives, the envelope clones the value array and now also takes the other set's names for it. SetNames always hands back a fresh array, so later steps can overwrite names in the envelope without reaching into the source set. That is the same reason the values are cloned there. It costs a couple of short string arrays per entry and envelope step, which seems a fair price for not having to reason about sharing.

Envelopes of envelopes come out right through the same helper. If "Gravity" is an envelope whose dx comes from "1.4D", enveloping it into a larger set asks "Gravity" for its names and receives "1.4D", not "Gravity". The answer stays useful however many levels are stacked, which is what someone tracing a design value wants.

Ties need no new decision. The strict greater-than comparison keeps the current value when magnitudes are equal, so the name stays with the set that was there first. With a current -5 from one set and 5 from another, the result is still -5 and still credited to the first. A consequence worth knowing is that a component that is zero in every set is credited to whichever set brought the key in; that is harmless, but a display may prefer to leave out names beside zero values.

AddScaled needs attention as well, since it can be called on a set that has already been enveloped. Once a factored quantity is added, the old name is no longer true of the sum. Say the envelope holds dx -0.005 credited to "1.2D+1.6L" and another set with dx 0.001 is added with factor 1. The result is -0.004, a value that no enveloped set contains. Dropping the recorded names for the touched id lets the answer fall back to the accumulating set's own Name. Ids that the other set doesn't mention keep both their values and their names.

For an id with no results of the requested kind, the lookup returns an empty string. Nothing governs there, and a report can print that directly. A component index beyond the stored array is different: it is a programming mistake, and it fails with the usual index exception instead of being hidden. For element forces the valid range follows the stored array, normally ten entries, so the distributed loads at indices 8 and 9 can be queried as well.

Two limits remain. The result dictionaries are public, so code that overwrites an enveloped entry directly, without going through this class, leaves the recorded name behind; the callers I know of write into sets for single load cases, where nothing is recorded yet, so I accept that. Also, the record is a name and not a reference, so two combinations sharing a name cannot be told apart, and renaming a set after it has been enveloped does not change what the envelope reports. Holding references would solve both but would keep every combination in memory for as long as the envelope lives.

Existing callers see no difference in numbers. The loops run over the same component counts, use the same comparison and assign the same values in the same order, and no existing member changes its signature. The only addition to the public surface is the three lookups. Whether a results view should show the governing name next to each value is a separate step that can build on them.

Tests should pin down the two-set example for displacements, and repeat it for an element moment and a reaction so that all three loops are covered. They should also check that a tie keeps the first name, that an envelope of an envelope reports the innermost set, that the source set's own answers are unaffected by later enveloping, that AddScaled resets the name only for the ids it touches, and that an unknown id gives an empty string. A comparison of the enveloped arrays against hand-computed values guards the promise that the numbers don't move.

@@ -1,8 +1,9 @@
 /*
  * Holds analysis output per named result set and lets sets be merged. AddScaled builds a load
  * combination by adding factored sets into an accumulator. EnvelopeWith keeps the
- * largest-magnitude value of each component across sets. ApplyToModel writes one set back onto the
- * model's nodes and elements. All three dictionaries are keyed by the model's node and element Id,
+ * largest-magnitude value of each component across sets and remembers which set supplied it; the
+ * Governing lookups return that set's name. ApplyToModel writes one set back onto the
+ * model's nodes and elements. All result dictionaries are keyed by the model's node and element Id,
  * so ApplyToModel finds only entries whose keys match those Ids. Sets are built or enveloped
  * first, and the chosen set is applied last.
  */
@@ -44,6 +45,13 @@
         // BaseId → [Fx, Fy, Fz, Mx, My, Mz] reaction forces (kN, kN·m)
         public Dictionary<int, double[]> NodeReac { get; } = new Dictionary<int, double[]>();
 
+        // Same keys and component order as the three dictionaries above, holding the name of the
+        // set each component came from. Only EnvelopeWith adds entries; an id without one belongs
+        // wholly to this set.
+        private readonly Dictionary<int, string[]> _nodeDispSets = new Dictionary<int, string[]>();
+        private readonly Dictionary<int, string[]> _elemForceSets = new Dictionary<int, string[]>();
+        private readonly Dictionary<int, string[]> _nodeReacSets = new Dictionary<int, string[]>();
+
         /// <summary>Adds <paramref name="other"/>'s quantities × <paramref name="factor"/> into this one.</summary>
         public void AddScaled(CaseResults other, double factor)
         {
@@ -54,6 +62,8 @@
                 // 0.002 and 0.001 give 0.0024 + 0.0016 = 0.004.
                 if (!NodeDisp.TryGetValue(kv.Key, out var d)) NodeDisp[kv.Key] = d = new double[6];
                 for (int i = 0; i < 6; i++) d[i] += factor * kv.Value[i];
+                // A sum belongs to this set, whatever an earlier envelope recorded for the id.
+                _nodeDispSets.Remove(kv.Key);
             }
             foreach (var kv in other.ElemForce)
             {
@@ -62,11 +72,13 @@
                 // Ten entries are read from the source, so every element-force array added here
                 // must have at least ten components.
                 for (int i = 0; i < 10; i++) f[i] += factor * kv.Value[i];
+                _elemForceSets.Remove(kv.Key);
             }
             foreach (var kv in other.NodeReac)
             {
                 if (!NodeReac.TryGetValue(kv.Key, out var r)) NodeReac[kv.Key] = r = new double[6];
                 for (int i = 0; i < 6; i++) r[i] += factor * kv.Value[i];
+                _nodeReacSets.Remove(kv.Key);
             }
         }
 
@@ -80,25 +92,91 @@
             {
                 // A new key gets a copy rather than the source array, because later envelope steps
                 // overwrite cur in place.
-                if (!NodeDisp.TryGetValue(kv.Key, out var cur)) { NodeDisp[kv.Key] = (double[])kv.Value.Clone(); continue; }
+                if (!NodeDisp.TryGetValue(kv.Key, out var cur))
+                {
+                    NodeDisp[kv.Key] = (double[])kv.Value.Clone();
+                    _nodeDispSets[kv.Key] = other.SetNames(other._nodeDispSets, kv.Key, kv.Value.Length);
+                    continue;
+                }
+                var names = SetNames(_nodeDispSets, kv.Key, cur.Length);
+                var otherNames = other.SetNames(other._nodeDispSets, kv.Key, kv.Value.Length);
                 // Components are compared independently, so an enveloped vector can mix values
                 // from different sets. The sign of the winner is kept and ties keep the current
-                // value: a current −5 against 3 stays −5, and against 7 becomes 7.
+                // value: a current −5 against 3 stays −5, and against 7 becomes 7. The set name
+                // always travels with the value.
                 for (int i = 0; i < 6; i++)
-                    if (Math.Abs(kv.Value[i]) > Math.Abs(cur[i])) cur[i] = kv.Value[i];
+                    if (Math.Abs(kv.Value[i]) > Math.Abs(cur[i]))
+                    {
+                        cur[i] = kv.Value[i];
+                        names[i] = otherNames[i];
+                    }
+                _nodeDispSets[kv.Key] = names;
             }
             foreach (var kv in other.ElemForce)
             {
-                if (!ElemForce.TryGetValue(kv.Key, out var cur)) { ElemForce[kv.Key] = (double[])kv.Value.Clone(); continue; }
+                if (!ElemForce.TryGetValue(kv.Key, out var cur))
+                {
+                    ElemForce[kv.Key] = (double[])kv.Value.Clone();
+                    _elemForceSets[kv.Key] = other.SetNames(other._elemForceSets, kv.Key, kv.Value.Length);
+                    continue;
+                }
+                var names = SetNames(_elemForceSets, kv.Key, cur.Length);
+                var otherNames = other.SetNames(other._elemForceSets, kv.Key, kv.Value.Length);
                 for (int i = 0; i < 10; i++)
-                    if (Math.Abs(kv.Value[i]) > Math.Abs(cur[i])) cur[i] = kv.Value[i];
+                    if (Math.Abs(kv.Value[i]) > Math.Abs(cur[i]))
+                    {
+                        cur[i] = kv.Value[i];
+                        names[i] = otherNames[i];
+                    }
+                _elemForceSets[kv.Key] = names;
             }
             foreach (var kv in other.NodeReac)
             {
-                if (!NodeReac.TryGetValue(kv.Key, out var cur)) { NodeReac[kv.Key] = (double[])kv.Value.Clone(); continue; }
+                if (!NodeReac.TryGetValue(kv.Key, out var cur))
+                {
+                    NodeReac[kv.Key] = (double[])kv.Value.Clone();
+                    _nodeReacSets[kv.Key] = other.SetNames(other._nodeReacSets, kv.Key, kv.Value.Length);
+                    continue;
+                }
+                var names = SetNames(_nodeReacSets, kv.Key, cur.Length);
+                var otherNames = other.SetNames(other._nodeReacSets, kv.Key, kv.Value.Length);
                 for (int i = 0; i < 6; i++)
-                    if (Math.Abs(kv.Value[i]) > Math.Abs(cur[i])) cur[i] = kv.Value[i];
-            }
+                    if (Math.Abs(kv.Value[i]) > Math.Abs(cur[i]))
+                    {
+                        cur[i] = kv.Value[i];
+                        names[i] = otherNames[i];
+                    }
+                _nodeReacSets[kv.Key] = names;
+            }
+        }
+
+        /// <summary>
+        /// Name of the set that supplies one displacement component, indexed as in
+        /// <see cref="NodeDisp"/>. Empty when the node has no displacements here.
+        /// </summary>
+        public string GoverningNodeDisp(int nodeId, int component) =>
+            GoverningName(NodeDisp, _nodeDispSets, nodeId, component);
+
+        /// <summary>Same as <see cref="GoverningNodeDisp"/>, for <see cref="ElemForce"/>.</summary>
+        public string GoverningElemForce(int elementId, int component) =>
+            GoverningName(ElemForce, _elemForceSets, elementId, component);
+
+        /// <summary>Same as <see cref="GoverningNodeDisp"/>, for <see cref="NodeReac"/>.</summary>
+        public string GoverningNodeReac(int nodeId, int component) =>
+            GoverningName(NodeReac, _nodeReacSets, nodeId, component);
+
+        private string GoverningName(Dictionary<int, double[]> values, Dictionary<int, string[]> sets,
+            int id, int component) =>
+            values.TryGetValue(id, out var v) ? SetNames(sets, id, v.Length)[component] : "";
+
+        // Always a fresh array, so the caller may overwrite it. Recorded names win over this set's
+        // own Name, so an envelope of envelopes still reports the underlying sets.
+        private string[] SetNames(Dictionary<int, string[]> sets, int id, int count)
+        {
+            if (sets.TryGetValue(id, out var recorded)) return (string[])recorded.Clone();
+            var names = new string[count];
+            for (int i = 0; i < count; i++) names[i] = Name;
+            return names;
         }
 
         /// <summary>Copies results back onto the model, matching by original ID.</summary>
